The folder view lists every estate at once, and on a long list there is no way to narrow it. Someone looking for one estate has to page through all of them. The estate list needs a search field that filters the estates by title as the user types, ignoring case and surrounding spaces. The field should appear only on the estate list, since tours are not searched. Closing the view while a search is active should clear the search first, and only a second close should fall through to the usual Back. The search should survive opening an estate and coming back out of it.

The view's work is small and clear. Show subscribes Render to the presenter's State and Click to the badge controller's clicks, and both subscriptions live in one CompositeDisposable that Hide clears. Render picks between two modes from state.EstateId.HasValue. Inside an estate it maps state.Tours to TourBadgeBindPayload. On the list it maps every entry of state.Estates to EstateBadgeBindPayload. It then hands the whole array to badgesController.Refresh. Nothing sits between the state and the badges, so the user always sees every estate the presenter holds. Paging, "six to a page", is probably done inside the badges controller, and paging is the only way to reach an estate further down the list.

Searching by name is the missing piece. The cleanest place for it is the view, not the presenter. The filter is purely a display concern. The presenter's state and intents (Back, OpenEstate, TourClick) stay untouched, and nothing the presenter stores or sends changes. I considered a new FolderIntent carrying the query. That would mean changing the presenter and the state type, both of which live elsewhere and which this view should not have to reshape. Keeping the query in the view also means Back and OpenEstate keep working exactly as they do.

The view gets a serialized TMP_InputField, searchField. TMPro is already imported, so no new using is needed. The view also gets two private fields: the current query and the last state it rendered. The last state matters because a keystroke must re-render without waiting for the presenter to emit again. OnQueryChanged trims the text, stores it, and calls Render(lastState). Render already returns early on null, so a keystroke before the first state is harmless. I subscribe through searchField.onValueChanged.AsObservable(), the UniRx bridge for UnityEvent<string>, and add it to the same CompositeDisposable. That way Hide stops reacting to the field exactly as it stops rendering and clicking.

Order inside Show matters. The presenter's State probably replays its current value on subscribe, so Render can run synchronously inside the first Subscribe call. Because of that, query has to be read from searchField.text before that subscription, or the first render would ignore text already in the field from an earlier visit. Hide also drops lastState, so a stale state cannot be rendered again after the view comes back.

In Render the filter applies only on the estate branch, as a Where(estate => MatchesQuery(estate.Title)) before the Select. MatchesQuery returns true for an empty query. Otherwise it does a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase and treats a null title as empty. Estate.Title is probably a string, since it is handed to the estate badge as its title text. The tour branch stays as it is, because the task is about finding an estate. Render also calls searchField.gameObject.SetActive(!inEstate) next to the back button toggle, so the field disappears inside an estate. Deactivating the object keeps its text, so coming back out of the estate shows the same filtered list.

Take an example. The estates are titled "Lake House" and "City Loft". With an empty field, both the old and the new code give two estate payloads. Typing "loft" changes nothing in the old code, which has no filter. The new code re-renders with one payload, "City Loft". Typing "  LAKE " is trimmed to "LAKE" and matches "Lake House" regardless of case. A query of only spaces trims to empty and shows both estates again.

ClickClose currently forwards straight to ClickBack, and its comment says that on the estate list this only rebuilds the same state. With a search field, the natural meaning of closing on the list while a query is active is to drop the query. So ClickClose now checks whether the last state is outside an estate and the query is non-empty. In that case it calls the new ClickClearSearch and returns. Otherwise it still dispatches Back. Inside an estate, close still means Back, because the field is hidden there. ClickClearSearch just sets searchField.text to empty. That fires onValueChanged, which resets the query and re-renders. If the field is already empty, no event fires, and nothing needs to happen anyway. The method is public so a clear button in the prefab can call it, the same way ClickBack is wired. The ClickClose comment, the class summary and the header comment all need updating so they describe the search.

There are a few edge cases. If a query leaves no match, Refresh gets an empty array, the same as a null Estates list gives today, so the badges controller already copes with it. The problem text still comes only from state.Problem, and I do not invent a "nothing found" message, because that would need a new localized string I cannot add here. Clicking a filtered estate sends the same OpenEstate intent with its id and title, so filtering has no effect on navigation. The presenter emitting a new state while a query is active gets filtered too, because every Render reads the current query.

Other code is barely affected. The lobby navigator shows this panel by its type, and that stays valid. The startup test only looks the view up by name. The prefab has to get the new searchField reference assigned. Otherwise Show would throw on reading searchField.text, so the scene wiring has to go along with this.

A test should pin down several things. A query matches titles case-insensitively and after trimming. An empty or blank query yields every estate. The tour list is never filtered. The field is hidden inside an estate and shown on the list. Closing on the list with a query clears it without dispatching Back, while closing with an empty query, or inside an estate, dispatches Back as before. Finally, text already in the field when Show runs should filter the very first render.

@@ -1,8 +1,9 @@
 /*
- * Show subscribes Render to the presenter's state and Click to the badge controller's clicks,
- * keeping both in one CompositeDisposable that Hide clears, so nothing renders or reacts while
- * hidden. Render rebuilds every badge payload from the state each time. Click splits the badge
- * clicks between the presenter and the lobby navigator.
+ * Show subscribes Render to the presenter's state, Click to the badge controller's clicks and
+ * the search handler to the search field's edits, keeping all of them in one CompositeDisposable
+ * that Hide clears, so nothing renders or reacts while hidden. Render rebuilds every badge
+ * payload from the state each time, keeping only the estates whose title matches the search.
+ * Click splits the badge clicks between the presenter and the lobby navigator.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The estates as estate badges, or an opened estate's tours as tour badges, six to a page.
     /// An estate badge's click opens it, a tour badge's launch goes through the lobby navigator,
-    /// its other clicks go to the presenter.
+    /// its other clicks go to the presenter. The estate list can be narrowed by a search over the
+    /// estate titles; the tours are not searched.
     /// </summary>
     public class FolderView : BaseView
     {
@@ -30,30 +32,51 @@
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private TextMeshProUGUI problem;
         [SerializeField] private GameObject backButton;
+        [SerializeField] private TMP_InputField searchField;
 
         [Inject] private FolderPresenter folderPresenter;
         [Inject] private ILobbyNavigator lobbyNavigator;
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        private string query = string.Empty;
+        private FolderState lastState;
 
         public override void Show()
         {
+            // The state may render at once on subscribe, so the query is read from the field first.
+            query = (searchField.text ?? string.Empty).Trim();
             folderPresenter.State.Subscribe(Render).AddTo(disposable);
             badgesController.ClickAsObservable().Subscribe(Click).AddTo(disposable);
+            searchField.onValueChanged.AsObservable().Subscribe(OnQueryChanged).AddTo(disposable);
         }
 
         public override void Hide()
         {
             disposable.Clear();
+            lastState = null;
         }
 
         /// <summary>
-        /// Closing acts as Back: it closes an opened estate, and on the estate list it only
-        /// rebuilds the same state.
+        /// Closing acts as Back: it closes an opened estate, and on the estate list it first
+        /// clears an active search, and otherwise only rebuilds the same state.
         /// </summary>
         public override void ClickClose()
         {
+            var inEstate = lastState != null && lastState.EstateId.HasValue;
+            if (!inEstate && query.Length > 0)
+            {
+                ClickClearSearch();
+                return;
+            }
             ClickBack();
+        }
+
+        /// <summary>
+        /// Empties the search field; its change event resets the query and renders the full list.
+        /// </summary>
+        public void ClickClearSearch()
+        {
+            searchField.text = string.Empty;
         }
 
         public void ClickBack()
@@ -85,17 +108,40 @@
             {
                 return;
             }
+            lastState = state;
             var inEstate = state.EstateId.HasValue;
             backButton.SetActive(inEstate);
+            // The search only filters the estate list, so the field is hidden inside an estate;
+            // it keeps its text, and the list comes back filtered the same way.
+            searchField.gameObject.SetActive(!inEstate);
             // Inside an estate the title is the estate's own; otherwise it is the localized name
             // of the shown tab.
             title.text = inEstate ? state.EstateTitle : (state.ShowPortfolio ? R.Portfolio : R.MyEstates).Localized();
             problem.text = state.Problem ?? string.Empty;
             // A null list renders as no badges, and Refresh gets a new array on every render.
+            // Estates whose title does not match the search are left out; tours are never filtered.
             var payloads = inEstate
                 ? (state.Tours ?? Array.Empty<TourBadge>()).Select(tour => (IBindPayload)new TourBadgeBindPayload(tourCreator, tour))
-                : (state.Estates ?? Array.Empty<Estate>()).Select(estate => (IBindPayload)new EstateBadgeBindPayload(estateCreator, estate.Title, null, estate));
+                : (state.Estates ?? Array.Empty<Estate>())
+                    .Where(estate => MatchesQuery(estate.Title))
+                    .Select(estate => (IBindPayload)new EstateBadgeBindPayload(estateCreator, estate.Title, null, estate));
             badgesController.Refresh(payloads.ToArray());
+        }
+
+        private void OnQueryChanged(string text)
+        {
+            query = (text ?? string.Empty).Trim();
+            Render(lastState);
+        }
+
+        private bool MatchesQuery(string text)
+        {
+            // An empty query keeps everything; otherwise a case-insensitive substring match.
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            return (text ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
